The two helpers in UrlMatcher are "Try" methods, but they do not behave like them when something goes wrong. A null input, a configured pattern that fails to parse, or a pathological text that keeps the regex busy all escape as exceptions into the crawler and the batch settings form. These callers only expect true or false. The host-root helper also reports success with a meaningless "///" when the URL after the match has no host, such as a file path. Both methods should report failure in these cases instead of throwing or returning a bogus root.

Today both methods build a Regex from a TextCache pattern with ComparerOptions.IgnoreCaseSinglelineOptions and call Match on the incoming text directly. Nothing around either call catches anything. If text is null, Regex.Match throws ArgumentNullException. If the pattern in TextCache is not a valid expression, the Regex constructor throws ArgumentException. Because the regex has no match timeout, a text that makes the pattern backtrack badly can hold the calling thread for as long as it takes. The crawler calls TryGetAfterMatch inside an if condition next to a task-kind check, and the batch settings form calls TryGetHostRoot once per list entry. Both callers are clearly written on the assumption that these methods only answer yes or no. Today one bad entry aborts the whole loop or crawl instead of being skipped.

The second weakness is in TryGetHostRoot. It accepts any remainder that Uri.TryCreate can read as an absolute URI and then concatenates "//" + uri.Host + "/". Absolute URIs do not all have a host. A file URI or something like about:blank parses fine and has an empty Host. For a remainder such as file:///C:/site/index.html the method sets result to "///". That is not whitespace, so the method returns true, and the caller gets a root that points nowhere.

I want the matching to go through one private helper that both methods share. It builds the regex with the same options plus a match timeout, returns false for a null text, and catches ArgumentException and RegexMatchTimeoutException. ArgumentException also covers ArgumentNullException, so a null pattern lands there too. The helper returns true only when the match succeeded, and hands the Match out through an out parameter. Each method can then replace its old match.Success test with a single call, and the rest of its body stays as it is. I could instead wrap each method body in its own try/catch. That would duplicate the handling, and it would also swallow anything thrown by the split or the Uri code, which I do not want to hide. Keeping the catch around the regex work only is narrower and easier to reason about.

For the timeout I use a static readonly TimeSpan of two seconds. These patterns run against single URLs or short lines of CSS text, so a legitimate match finishes far below that. The only purpose is to stop a runaway match. The Regex constructor overload that takes options and a TimeSpan is part of System.Text.RegularExpressions, which the file already imports. I write System.TimeSpan fully qualified, the same way the file already writes System.StringSplitOptions and System.Uri, so no new using is needed.

For the host check, I add a condition to the existing if so that a parsed URI whose Host is whitespace is rejected. The file already uses the IsWhiteSpace extension on strings, so I use it again. The comment above that if currently says only that a non-absolute remainder gives no host root, so I extend it to cover the hostless case. In TryGetAfterMatch the inline comment describes the matching, and I add one sentence saying that a null text, a bad pattern or a match that runs too long counts as no match. That keeps the comment true. I put the same sentence in TryGetHostRoot.

Take TryGetAfterMatch(null, out r) as a concrete case. Today it throws ArgumentNullException from Regex.Match. With the helper it returns false and r stays null. For TryGetHostRoot, suppose the text after the match is file:///C:/site/index.html. Today the result is "///" and the return value is true. Afterwards the result is null and the return value is false. When the remainder is an ordinary http address, the result is "//" plus the host plus "/" both before and after, because that branch is unchanged apart from the extra condition.

Callers will notice two kinds of difference. Where they used to get an exception, they now get false with a null result. Where they used to get a "///" root for hostless URIs, they now get false. Both are exactly what the task asks for. Every successful result that was produced before is still produced, except in the unlikely case of a match that takes longer than the timeout. The out parameter names, the method signatures and their visibility all stay the same, so the call sites compile unchanged.

One edge case needs care. The helper leaves match null when it returns false for a null text or a caught exception. Both methods only read match inside the branch where the helper returned true, so nothing dereferences null. Any ArgumentOutOfRangeException from the constructor also derives from ArgumentException, so it falls into the same catch. That is acceptable, since the options and timeout are fixed.

A test should pin down four things. A null text gives false and a null result from both methods. A remainder with a hostless absolute URI gives false from TryGetHostRoot. A normal URL still yields its "//host/" root. Whitespace-only remainders still give false, as they did before.

@@ -5,6 +5,11 @@
 {
     internal   class UrlMatcher
     {
+        /// <summary>
+        /// 正则匹配的超时时间，防止异常文本导致匹配长时间卡住
+        /// </summary>
+        private static readonly System.TimeSpan MatchTimeout = System.TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// 获取css中的URL地址
         /// </summary>
@@ -15,11 +20,8 @@
         {
             result = null;
             // Everything after the first regex match is returned; the regex is rebuilt on every
-            // call.
-            var regex = new Regex(TextCache.Text05, ComparerOptions.IgnoreCaseSinglelineOptions);
-            var match = regex.Match(text);
-
-            if (match.Success)
+            // call. A null text, a bad pattern or a match that runs too long counts as no match.
+            if (TryMatch(TextCache.Text05, text, out var match))
             {
                 var v = match.Value;
                 // Splitting once at the matched text keeps an empty leading part, so parts[1] is
@@ -51,17 +53,18 @@
         internal static bool TryGetHostRoot(string text, out string result)
         {
             result = null;
-            var regex = new Regex(TextCache.Text06, ComparerOptions.IgnoreCaseSinglelineOptions);
-            var match = regex.Match(text);
-            if (match.Success)
+            // A null text, a bad pattern or a match that runs too long counts as no match.
+            if (TryMatch(TextCache.Text06, text, out var match))
             {
                 var v = match.Value;
                 var parts = text.Split(new[] { v }, 2, System.StringSplitOptions.None);
                 if (parts.Length > 1)
                 {
                     var key = parts[1];
-                    // A remainder that is not an absolute URI gives no host root.
-                    if (!key.IsWhiteSpace() && System.Uri.TryCreate(key, System.UriKind.Absolute, out var uri))
+                    // A remainder that is not an absolute URI, or one without a host (such as a
+                    // file path), gives no host root.
+                    if (!key.IsWhiteSpace() && System.Uri.TryCreate(key, System.UriKind.Absolute, out var uri)
+                        && !uri.Host.IsWhiteSpace())
                     {
                         var host = uri.Host;
                         result = "//" + host + "/";
@@ -70,5 +73,39 @@
             }
             return !result.IsWhiteSpace();
         }
+
+        /// <summary>
+        /// 执行正则匹配，匹配失败或出错时返回false而不抛出异常
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="text"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static bool TryMatch(string pattern, string text, out Match match)
+        {
+            match = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var regex = new Regex(pattern, ComparerOptions.IgnoreCaseSinglelineOptions, MatchTimeout);
+                match = regex.Match(text);
+            }
+            catch (System.ArgumentException)
+            {
+                // The configured pattern is missing or not a valid regular expression.
+                return false;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // The text made the pattern run for too long; treat it as no match.
+                return false;
+            }
+
+            return match.Success;
+        }
     }
 }
